When a table's columns are listed with a connection string, the connection built for the call is not handled reliably. If opening it fails partway, it is never closed, so repeated failures can leave connections behind. If closing it fails, the caller has already received every column and then gets an error as well, so the result is both complete and failed. A connection built for the call should always be closed, and a failed lookup or close should send no columns at all. Successful listings, their order and the gettablecolumns error code must stay the same.

RunTableColumns works with two kinds of connection. One comes from the context and is not this method's to close. The other is built from the connection string, and the method has to close it through PP. The flag ownsConnection tells the two apart, and the cleanup code calls PP only when that flag is true and connection is not null. Both problems come from the order in which things happen around that flag and around the push loop.

The first problem is where the flag is set. Today the built connection goes through owner.O, then Xj is called on it, and only then does ownsConnection become true. If O or Xj throws, the flag is still false when the cleanup runs, so PP is skipped. Whatever the connection acquired before the failure then stays held until something else releases it. Xj is the step most likely to fail in practice, for example because of a wrong password or an unreachable server, so the leak sits on the path where failures are most likely to repeat.

The second problem is the push loop, which runs in the same try block as the lookup, while the connection is still open. PushColumn emits an item through context.PushItem for each column that is not hidden. The close comes after that, and if it fails, closeError is thrown as a gettablecolumns RSBException. By then the items are already out. The caller cannot tell from the exception that the column list it holds is in fact complete.

Take a table with three visible columns and a connection string whose connection opens properly but whose PP throws with the message "socket closed". Under the present lines, PushColumn runs three times, three items go out, and then the RSBException with "socket closed" is thrown. Under the new lines the three columns are collected, PP throws, and the same exception with the same code and message is raised, but no item has been pushed.

Now take a connection string where Xj throws "login failed". Today ownsConnection is false at that moment, PP is never called, and the caller gets gettablecolumns with "login failed". With the new order ownsConnection is already true, so PP is called on the connection, and the caller still gets exactly the same gettablecolumns error. The only difference is that the connection is given a chance to let go of what it holds.

For the first problem I simply claim ownership as soon as iX.y has returned, before O and Xj. If iX.y itself throws, connection is still null and the flag is still false, so there is nothing to close and nothing changes. The open question is how PP behaves on a connection that never finished opening. It probably copes, but even if it throws, the existing handling already covers it: when the body has failed, its own error propagates and a close error is dropped. The opening error can therefore never be hidden by the extra PP call.

For the second problem I considered swallowing the close error once the columns are out. That would be shorter, but the method raises that error deliberately, and hiding it would take away a signal that callers get today. Sending the columns only after the close keeps the error and makes the outcome unambiguous. It also means the connection is no longer held open while the receiver of the items does its own work inside PushItem, however long that takes.

Moving the push past the close raises the question of when the items are actually read. ItemList is probably an ordinary in-memory list, but if its enumeration did fetch from the connection, walking it after PP would fail. So I walk it once while the connection is open and copy the items into a List<RSBItem>. This has a second benefit: an error raised while the list is being walked now arrives before any item has been pushed, whereas today it could interrupt the loop after some columns had gone out. The copy holds references to the same items, so its cost is negligible for the number of columns a table has. What still has to be checked is that the enumeration yields a separate RSBItem for each column and that their attributes can be read after the close; both are very likely for a type with this name.

Because the push now runs outside the try block that guards the connection, it would lose the wrapping that turns any exception into a gettablecolumns RSBException. PushColumns therefore has its own try and catch with the same code and the same use of error.Message. A failure inside PushColumn still looks to the caller as it does today. Such a failure can still leave some items sent, since items go out one at a time. That is a fault on the output side rather than in the lookup or the close.

PushColumn itself does not change. The check for hidden columns stays where it is, the attributes are copied as before, and the collected list keeps the order of the lookup. A listing over the connection taken from the context yields the same items as now, and that connection is still never closed here. The choice between Ca and y through listpseudocolumns is not affected either.

Some comments have to follow the code. The summary at the top says that PushColumn is called right after the fetch, which would no longer be accurate, so it should describe the collect, close, push order. The comment in the cleanup should say that a connection is closed even when O or Xj failed on it, because that is the case someone could easily break again by moving the flag.

Tests should pin down four cases. When Xj throws, PP is called once and the error message is the one from Xj. When PP throws after a good lookup, no item is pushed and the close message is reported. When both succeed, PP comes before the first PushItem and the items keep their order, with hidden columns left out. When the connection comes from the context, PP is not called at all.

@@ -2,14 +2,16 @@
  * Lists the columns of a table and sends each one that is not hidden as an output item with a
  * fixed set of attributes. RunTableColumns picks a connection: the one from iX.m on the context
  * when no connection string is given, or one built from the string, passed to owner.O, with Xj
- * called on it and later closed by PP. Depending on listpseudocolumns it fetches columns through
- * Ca or through y, then calls PushColumn for each one. Errors are rethrown as gettablecolumns
- * RSBExceptions.
+ * called on it and later closed by PP, also when O or Xj fails. Depending on listpseudocolumns it
+ * fetches columns through Ca or through y and collects them while the connection is open. Only
+ * after the close does PushColumns call PushColumn for each one, so a failed lookup or a failed
+ * close sends no items. Errors are rethrown as gettablecolumns RSBExceptions.
  */
 namespace RssFormatters
 {
     using MelmeTro;
     using System;
+    using System.Collections.Generic;
 
     internal class TableColumnsOperation
     {
@@ -18,6 +20,7 @@
             NativeConnection connection = null;
             bool ownsConnection = false;
             Exception closeError = null;
+            List<RSBItem> collected = null;
             try
             {
                 if ((connectionString == null) || (connectionString.Length <= 0))
@@ -27,9 +30,10 @@
                 else
                 {
                     connection = iX.y(connectionString);
+                    // Owned from the moment it is built, before O or Xj has a chance to fail.
+                    ownsConnection = true;
                     owner.O(connection);
                     connection.Xj();
-                    ownsConnection = true;
                 }
                 // The flag is read directly from the input, with no separate presence check as in
                 // the ADO variant.
@@ -45,10 +49,8 @@
                     // last argument.
                     columns = connection.y(context.GetInput("table"), SchemaLookup.LookupMode.q, true, true);
                 }
-                foreach (RSBItem item in columns)
-                {
-                    PushColumn(context, item);
-                }
+                // Only collected here, while the connection is open; nothing is pushed yet.
+                collected = CollectColumns(columns);
             }
             catch (Exception error)
             {
@@ -58,8 +60,8 @@
             {
                 try
                 {
-                    // PP is called only on a connection built here; one taken from the context is
-                    // left as it is.
+                    // PP is called on every connection built here, even when O or Xj failed on it;
+                    // one taken from the context is left as it is.
                     if (ownsConnection && (connection != null))
                     {
                         connection.PP();
@@ -75,6 +77,42 @@
             if (closeError != null)
             {
                 throw new RSBException("gettablecolumns", closeError.Message);
+            }
+            // Pushed last, so that an error from the lookup or from the close is never preceded by
+            // output items.
+            PushColumns(context, collected);
+        }
+
+        /// <summary>
+        /// Copies the columns of a lookup into a list of their own, in the same order, so that they
+        /// can still be walked after the connection is closed.
+        /// </summary>
+        private static List<RSBItem> CollectColumns(ItemList<RSBItem> columns)
+        {
+            List<RSBItem> collected = new List<RSBItem>();
+            foreach (RSBItem item in columns)
+            {
+                collected.Add(item);
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Calls PushColumn for each collected column. This runs outside the try block that guards
+        /// the connection, so it rethrows its own errors as gettablecolumns RSBExceptions.
+        /// </summary>
+        private static void PushColumns(RSBContext context, List<RSBItem> columns)
+        {
+            try
+            {
+                foreach (RSBItem item in columns)
+                {
+                    PushColumn(context, item);
+                }
+            }
+            catch (Exception error)
+            {
+                throw new RSBException("gettablecolumns", error.Message);
             }
         }
 
